The plan list's "开始学习" button always looks clickable. Clicking it does nothing when no row is selected or when the selected item is not a reading or cloze exam or practice. The button should be enabled only when the selected row can actually start a drill, so users are not left guessing.

Today `btnStart_Click` quietly returns when `lvPlan` has no selection. Otherwise it switches on the selected `PlanDetail.classType` and only acts for "FZQ4KS", "FZQ4XL", "FZQ5KS" and "FZQ5XL". Every other class type falls through the switch with no effect. The button itself never changes state, so a plan row that can only show its status looks exactly like one that can start training. A click on it gives no feedback at all.

I want the button to follow the selection. Once `Plan_Load` has filled the list, and whenever the selection changes, the button is enabled only if a row is selected and its class type is one of the four drill types. I keep that check in a small static helper that mirrors the switch cases. I leave `btnStart_Click` untouched: its selection guard and fall-through stay correct, and the click path stays as it is. I could instead hide the button or show a message box on an unsupported click, but hiding it makes the layout jump, and a message box still lets the user press a button that cannot work. Disabling it is the least surprising option in a WinForms list view. The handler is wired in the designer block next to the other `lvPlan` settings, in the same style as the existing `Click` and `Load` wiring.

Because the list has `MultiSelect = false`, checking `SelectedItems[0]` is enough. `SelectedIndexChanged` also fires on deselection, so the button goes back to disabled when the selection is cleared. Every row gets its `PlanDetail` in `Tag` during load, so the cast in the helper is safe. One caller-visible difference: right after load, with nothing selected, the button is now disabled instead of enabled. A test should pin down that state, plus the enabled/disabled result for a drill row and for a non-drill row.

Take a row whose `classType` is "FZQ5XL". Today the button is enabled and the click starts the Q5 practice drill. With the change, the button becomes enabled when the row is selected and the click behaves the same. Take a row with any other class type. Today the button is enabled and clicking it does nothing. With the change, the button is disabled while that row is selected.

@@ -70,6 +70,33 @@
                 lvi.Tag = pd;
                 lvPlan.Items.Add(lvi);
             }
+            UpdateStartButton();
+        }
+
+        // 只有选中阅读理解、补全短文的考试或练习项时“开始学习”按钮才可用
+        private void lvPlan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStartButton();
+        }
+
+        private void UpdateStartButton()
+        {
+            btnStart.Enabled = lvPlan.SelectedItems.Count > 0
+                && IsDrillType(((PlanDetail)lvPlan.SelectedItems[0].Tag).classType);
+        }
+
+        private static bool IsDrillType(string classType)
+        {
+            switch (classType)
+            {
+                case "FZQ4KS":
+                case "FZQ4XL":
+                case "FZQ5KS":
+                case "FZQ5XL":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 阅读理解、补全短文的考试和练习项开始该题组的单项训练，其余项只显示学习情况
@@ -146,6 +173,7 @@
             this.lvPlan.RowBackColor1 = System.Drawing.Color.AliceBlue;
             this.lvPlan.RowBackColor2 = System.Drawing.Color.WhiteSmoke;
             this.lvPlan.View = System.Windows.Forms.View.Details;
+            this.lvPlan.SelectedIndexChanged += new System.EventHandler(this.lvPlan_SelectedIndexChanged);
             // 
             // chName
             //
